The numeric argument checks can reject values that are not positive, values that are exactly zero, and values above zero. None of them rejects only negative values. A count, offset or index where zero is valid therefore has no fitting check: one rejects a legal 0, another lets -1 through. Add a check that throws ArgumentOutOfRangeException for anything below zero and accepts zero and above. It should work for int and for other comparable number types, with either a built-in or a caller-supplied message. Existing checks must behave exactly as they do now.

The numeric checks here are split by where they draw the line around zero. ThrowIfNotPositive documents that -1 and 0 throw and 1 passes. ThrowIfZero documents that only exactly zero fails and that negative values pass. ThrowIfPositive lets zero and negatives through and throws for anything above zero. Set side by side, they leave one obvious line undrawn: nothing accepts zero and above while rejecting everything below it.

That missing line is the one that counts, offsets and indexes need. Take a start offset of 0, which is perfectly legal. ThrowIfNotPositive throws for it, so a method that starts reading at the beginning of a buffer cannot use that check. Take -1 instead: ThrowIfZero lets it pass, so it would surface later as a confusing failure somewhere deeper. Calling both checks does not help either, since together they still reject 0.

A caller can get close today with a general condition check. Callers already use ThrowIfFalse with a condition and a message of their own, as with the generic type definition test. For a number that is a poor fit: the caller has to write the comparison and the message each time, and the exception is probably not the out-of-range kind carrying the offending value. A named check keeps the rule in one place and puts the actual value in the exception.

So I add ThrowIfNegative. The name follows the pattern of its neighbours, which say which values cause the throw. For int there are two forms, one with the built-in message "Value must not be negative." and one taking the caller's message. Both test argumentValue < 0 and build the ArgumentOutOfRangeException from the name, the value and the message. With the new lines, ThrowIfNegative(0, "offset") returns normally and ThrowIfNegative(-1, "offset") throws with ActualValue -1 and the parameter name "offset".

I considered giving ThrowIfNotPositive a flag that allows zero. I reject that, because a call reading "not positive, but zero is fine" contradicts its own name, and a bare true at the call site explains nothing. Changing what ThrowIfNotPositive accepts is out of the question, because any caller relying on 0 being refused would silently lose that protection.

Limiting the check to int would leave long stream positions, decimal amounts and TimeSpan durations without it. The Number region already has a documented approach that compares against default(T), so I follow it with a generic pair constrained to struct and IComparable<T>. The comparison is CompareTo(default(T)) < 0. A long of -5000000000 throws without ever being squeezed into an int, and TimeSpan.Zero passes because it is the default value of its type.

The int and generic forms share a name, so overload choice deserves a thought. For an int argument both candidates take the same parameter types after inference, and C# then prefers the method that is not generic, so int calls bind to the plain overloads without ambiguity. A short or a long goes to the generic one, and its value is boxed as its own type in ActualValue. No existing call can change its binding, because the name is new and no current method gains an overload.

Floating point has two corners. double.NaN.CompareTo(0.0) is negative, since NaN sorts before every number, so the generic check rejects NaN. That is the result I want for an argument that is supposed to be zero or more, but it would surprise anyone who expects NaN < 0 to be false, so the summary says so. Negative zero compares equal to zero under CompareTo and passes. Unsigned types can never be below their default, so the check is harmless but pointless for them.

Some existing comments need to keep up. The ThrowIfNotPositive summary should point to the new check for the case where zero is valid, since that is where someone would reach for the wrong one. The ThrowIfZero remark about negatives passing now has a second check to contrast with. The ThrowIfPositive summary calls itself the mirror of ThrowIfNotPositive, but the two are really opposites: one throws precisely where the other passes. The true mirror, with zero passing on both sides, is ThrowIfNegative, so I reword that summary. These are comment changes only and leave the behaviour of those checks alone.

A test should pin the boundary for int: -1 and int.MinValue throw, while 0 and 1 pass. It should check that the exception carries the argument name and the actual value, and that the message form uses the text it was given. For the generic pair, I would cover -0.1 and NaN throwing, 0.0 and -0.0 passing, and one type wider than int, such as long. A compile-time use with an int variable is also worth having, because it confirms that both overloads can live side by side.

@@ -122,7 +122,8 @@
 	#region "Static Methods - Integer"
 
 	/// <summary>
-	/// Zero and negative values both fail: -1 and 0 throw, and 1 passes.
+	/// Zero and negative values both fail: -1 and 0 throw, and 1 passes. Use ThrowIfNegative for
+	/// counts, offsets and indexes, where zero is a valid value.
 	/// </summary>
 	public static void ThrowIfNotPositive(int argumentValue, string argumentName)
 	{
@@ -141,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// Only exactly zero fails. Negative values pass, unlike with ThrowIfNotPositive.
+	/// Only exactly zero fails. Negative values pass, unlike with ThrowIfNotPositive and
+	/// ThrowIfNegative.
 	/// </summary>
 	public static void ThrowIfZero(int argumentValue, string argumentName)
 	{
@@ -154,6 +156,26 @@
 	public static void ThrowIfZero(int argumentValue, string argumentName, string argumentMessage)
 	{
 		if (argumentValue == 0)
+		{
+			throw new ArgumentOutOfRangeException(argumentName, argumentValue, argumentMessage);
+		}
+	}
+
+	/// <summary>
+	/// Only values below zero fail: -1 throws, and 0 and 1 pass. Meant for counts, offsets and
+	/// indexes.
+	/// </summary>
+	public static void ThrowIfNegative(int argumentValue, string argumentName)
+	{
+		if (argumentValue < 0)
+		{
+			throw new ArgumentOutOfRangeException(argumentName, argumentValue, "Value must not be negative.");
+		}
+	}
+
+	public static void ThrowIfNegative(int argumentValue, string argumentName, string argumentMessage)
+	{
+		if (argumentValue < 0)
 		{
 			throw new ArgumentOutOfRangeException(argumentName, argumentValue, argumentMessage);
 		}
@@ -176,11 +198,33 @@
 	}
 
 	/// <summary>
-	/// Mirror of ThrowIfNotPositive: zero and negatives pass, and any value above zero throws.
+	/// Zero and negatives pass, and any value above zero throws. ThrowIfNegative is the mirror of
+	/// this check, and ThrowIfNotPositive is its opposite.
 	/// </summary>
 	public static void ThrowIfPositive(int argumentValue, string argumentName, string argumentMessage)
 	{
 		if (argumentValue > 0)
+		{
+			throw new ArgumentOutOfRangeException(argumentName, argumentValue, argumentMessage);
+		}
+	}
+
+	/// <summary>
+	/// Compares against default(T), like the generic ThrowIfNotPositive, but lets zero pass. For
+	/// double, -0.1 throws and 0.0 passes. NaN throws as well, because CompareTo orders it before
+	/// every number. The value is passed to the exception boxed.
+	/// </summary>
+	public static void ThrowIfNegative<T>(T argumentValue, string argumentName) where T : struct, IComparable<T>
+	{
+		if (argumentValue.CompareTo(default(T)) < 0)
+		{
+			throw new ArgumentOutOfRangeException(argumentName, argumentValue, "Value must not be negative.");
+		}
+	}
+
+	public static void ThrowIfNegative<T>(T argumentValue, string argumentName, string argumentMessage) where T : struct, IComparable<T>
+	{
+		if (argumentValue.CompareTo(default(T)) < 0)
 		{
 			throw new ArgumentOutOfRangeException(argumentName, argumentValue, argumentMessage);
 		}
